Every JNI entry point here repeats the same two-line lookup of UnityPlayer.currentActivity. This scatters the class name and field name across the file, so a change to them could be missed in one spot. The lookup should exist once, and every call should behave exactly as it does today.

Each public method, and the HasAndroidHost probe, builds a fresh AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads the static "currentActivity" field before making its own call. That makes seven copies of the same pair of lines. They differ only in what is done with the activity afterwards. If the host class name or the way the activity is obtained ever changes, every copy has to be found and edited in step. The probe's comment also depends on exactly where that lookup sits relative to its try block.

I want one private static method that performs the lookup and returns the activity. Each call site then starts from that. A cached static field holding the activity would be shorter at the call sites, but it changes behaviour: today each call re-reads currentActivity, so a recreated activity is picked up. A helper that still looks it up on every call keeps that property. The helper only returns the activity, not the class, because no method uses cls for anything else.

The probe needs care. The lookup currently sits outside the try, so an exception there reaches the caller and leaves sAndroidHost at 0, letting a later call probe again. The helper call must stay outside the try to keep that, and the comment should now speak of the activity lookup rather than of "class and activity lookups". GetDebugSwitch and GetPackageName call CallStatic on the activity object, and that stays as it is. MakeVibrate must still return on a false GlobalRunningData.vibrateSwitch before any JNI work happens.

Behaviour should be identical. SendHostMessage(4001, 0, 0) with sAndroidHost at 1 still invokes sendMessage(4001, 0, 0) and returns true. With sAndroidHost at -1 it still only logs "SendMessage: what=4001 arg1=0 arg2=0" and returns false, and it never touches the helper. A test on a device should pin down that a failing lookup during the first probe propagates and leaves the probe unresolved.

@@ -23,14 +23,23 @@
 	/// </summary>
 	private static int sAndroidHost; // 0表示未检测，1支持，-1不支持
 
+	/// <summary>
+	/// Looks up UnityPlayer.currentActivity afresh on every call, so a recreated activity is
+	/// always the one returned.
+	/// </summary>
+	private static AndroidJavaObject GetCurrentActivity()
+	{
+		AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return cls.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
 	private static bool HasAndroidHost()
 	{
 		if (sAndroidHost == 0)
 		{
-			// The class and activity lookups sit outside the try, so a failure there reaches the
-			// caller and leaves sAndroidHost at 0, letting the next call probe again.
-			AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity");
+			// The activity lookup sits outside the try, so a failure there reaches the caller
+			// and leaves sAndroidHost at 0, letting the next call probe again.
+			AndroidJavaObject activity = GetCurrentActivity();
 			try
 			{
 				// The Java return value is ignored; only whether the call throws decides the
@@ -53,8 +62,7 @@
 	 */
 	public static void GotoPlayStore()
 	{
-		AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject activity = GetCurrentActivity();
 		// The Java helper receives the activity as its argument.
 		AndroidJavaClass clsCallback = new AndroidJavaClass("com.game.twirltower.util.AppUtil");
 		clsCallback.CallStatic("goToGooglePlayStore", activity);
@@ -67,8 +75,7 @@
 		{
 			return;
 		}
-		AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject activity = GetCurrentActivity();
 		activity.Call("makebrate", VIBRATE_TIME_MILLSEC);
 	}
 
@@ -81,8 +88,7 @@
 			Debug.Log("SendMessage: what=" + what + " arg1=" + arg1 + " arg2=" + arg2);
 			return false;
 		}
-		AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject activity = GetCurrentActivity();
 		activity.Call("sendMessage", what, arg1, arg2);
 		return true;
 	}
@@ -94,23 +100,20 @@
 			Debug.Log("SendMessage: what=" + what + " arg1=" + arg1 + " arg2=" + arg2 + " extra=" + extra);
 			return false;
 		}
-		AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject activity = GetCurrentActivity();
 		activity.Call("sendMessage", what, arg1, arg2, extra);
 		return true;
 	}
 
 	public static bool GetDebugSwitch()
 	{
-		AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject activity = GetCurrentActivity();
 		return activity.CallStatic<bool>("isDebug");
 	}
 
 	public static string GetPackageName()
 	{
-		AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = cls.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject activity = GetCurrentActivity();
 		return activity.CallStatic<string>("getPackName");
 	}
 }
